The success handler for the "login" reply does everything inside one long switch case. Opening the session (user id, session key, cookies, per-user files) sits in the same block as keeping the account. The rule for whether a logged-in account counts as bound is a single compound condition with one comment. That makes the bind rule hard to check and the session steps hard to find. The handler should read as one short step per reply kind, with the bind decision spelled out case by case. What is kept, sent as cookies and saved must stay exactly the same.

Today `DoSuccess` switches on `dto.cmd`. For "1" and "2" it reads `login_data` into a `Hashtable` and then does two jobs in one block. The first job opens the session. It sets `UserMgr.i.MyUserId`, `loginRand` and `continueLoginDays` from that table, writes `cookie_user_id` and `cookie_login_rand` through `client.httpManager`, and calls `CallFunctions.InitFiles`. The second job keeps the account. A register stores the plate on the `LoginDto` and saves the server-given name and password unbound. A login reads the sent `user_name` and `pwd`, asks `LoadMgr.i.TryGetAccount` for the kept account and saves with a bind flag.

That flag is the hard part. It is `!TryGetAccount(...) || savedAccount != account || LoadMgr.i.bIsHaveBind`, with a single comment for all three parts. It is correct, but the reader has to work out that the first two disjuncts both mean "the player typed this account". Only the last one means "the kept account logged in by itself, so keep whatever bind it had". Because session opening and account keeping share one case, a later change to either risks touching the other.

I want two private helpers on the action. One opens the session from the `login_data` table. The other keeps the account of a plain login. The switch then calls the first for both "1" and "2" and the second for "1". The register branch stays inline because it is short and already has its own comment. I am not splitting "1" and "2" into separate cases: they share the session step, and the existing fall-through already expresses that.

I also considered moving the whole register and login handling into per-command methods, with a method for "3" as well. The bind case "3" is two statements and the register case is two, so wrapping them would add indirection without making anything clearer. The awkwardness is concentrated in the session block and the bind condition, so that is where the split goes.

The bind helper becomes an explicit if/else. The first test keeps the short-circuit `!TryGetAccount(out savedAccount, out savedPassword) || savedAccount != account`, commented as the typed-account case, and sets `bind` to true. The else branch takes `LoadMgr.i.bIsHaveBind`. The order of evaluation matches the old expression. `GetSend` runs first for name and password, `TryGetAccount` runs once, the comparison happens only when it succeeds, and `bIsHaveBind` is read only when the kept account equals the typed one. In the old code, when the first two disjuncts were false, the whole expression equalled `bIsHaveBind`, so the values agree in every case.

Take some examples. Suppose a kept account "a" exists with `bIsHaveBind` false. A login sent as "a" gives false today: the first two disjuncts are false and the third is false. Under the new code the else branch returns false as well. If the player sends "b" instead, the comparison gives true in both versions. If nothing is kept, `TryGetAccount` fails and both versions give true without comparing the names.

The session helper must keep its statement order exactly. `strMyUserId` is read for the cookie after `MyUserId` is set, `loginRand` is written to the cookie after it is assigned, and `InitFiles` runs last with the new id. It also still runs before the register or login account is saved, as it does now. `client` is used here as a member inherited from `AbstractBaseAction`, so an instance method reaches it the same way `DoSuccess` does. No new imports are needed, because `Hashtable` and `JSONObject` are already in scope.

Nothing outside the class changes. The action is still registered under "login" by type, `DoSuccess` keeps its signature, and the new methods are private. The doc comment on `DoSuccess` stays true, and the new helpers each get a short summary carrying the parts of it they now implement. A test should drive a "1" reply through three states — no kept account, a different kept account, and the same kept account with bind both on and off — and check the flag passed to `SaveAccount`. It should also check that a "2" reply still sets both cookies and the plate before saving unbound.

@@ -31,12 +31,7 @@
                 case "1":
                 case "2":
                     Hashtable loginData = json.GetRecd<Hashtable>("login_data");
-                    UserMgr.i.MyUserId = loginData.GetVal<int>("user_id");
-                    UserMgr.i.loginRand = loginData.GetVal<string>("login_rand");
-                    UserMgr.i.continueLoginDays = loginData.GetVal<int>("continue_login_days");
-                    client.httpManager.SetCookieVal("cookie_user_id", UserMgr.i.strMyUserId);
-                    client.httpManager.SetCookieVal("cookie_login_rand", UserMgr.i.loginRand);
-                    CallFunctions.InitFiles(UserMgr.i.MyUserId);
+                    OpenSession(loginData);
                     if (dto.cmd == "2")
                     {
                         // The server names the new account; it is bound only later (OnClickBind).
@@ -45,14 +40,7 @@
                     }
                     else
                     {
-                        string account = json.GetSend<string>("user_name");
-                        string password = json.GetSend<string>("pwd");
-                        string savedAccount;
-                        string savedPassword;
-                        // A kept account stays as bound as it was; one the player typed is bound.
-                        bool bind = !LoadMgr.i.TryGetAccount(out savedAccount, out savedPassword)
-                            || savedAccount != account || LoadMgr.i.bIsHaveBind;
-                        LoadMgr.i.SaveAccount(account, password, bind);
+                        KeepLoggedInAccount(json);
                     }
                     break;
                 case "3":
@@ -64,5 +52,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Opens the player's session from the "login_data" of a login or register: the user id,
+        /// the session key (kept as cookies for the next requests) and the days logged in.
+        /// </summary>
+        private void OpenSession(Hashtable loginData)
+        {
+            UserMgr.i.MyUserId = loginData.GetVal<int>("user_id");
+            UserMgr.i.loginRand = loginData.GetVal<string>("login_rand");
+            UserMgr.i.continueLoginDays = loginData.GetVal<int>("continue_login_days");
+            client.httpManager.SetCookieVal("cookie_user_id", UserMgr.i.strMyUserId);
+            client.httpManager.SetCookieVal("cookie_login_rand", UserMgr.i.loginRand);
+            CallFunctions.InitFiles(UserMgr.i.MyUserId);
+        }
+
+        /// <summary>
+        /// Keeps the account of a login (cmd "1") so that the next start logs in by itself.
+        /// </summary>
+        private void KeepLoggedInAccount(JSONObject json)
+        {
+            string account = json.GetSend<string>("user_name");
+            string password = json.GetSend<string>("pwd");
+            string savedAccount;
+            string savedPassword;
+            bool bind;
+            if (!LoadMgr.i.TryGetAccount(out savedAccount, out savedPassword) || savedAccount != account)
+            {
+                // No account is kept, or another one than the kept one: the player typed it, so it is bound.
+                bind = true;
+            }
+            else
+            {
+                // The kept account logged in by itself: it stays as bound as it was.
+                bind = LoadMgr.i.bIsHaveBind;
+            }
+            LoadMgr.i.SaveAccount(account, password, bind);
+        }
     }
 }
